The meta-program test only checks the weak-kill log against the executed log for Arith. For Branch, Loop, Bits and For it checks just the return values and that the executed log grew overall. A method that logged nothing, or that logged a weakly killed mutant it never executed, would go unnoticed. Each method's own share of both logs should be checked as it runs: it executes at least one mutant, and every mutant it weakly kills is among those it executed. Reading a log from a given point should also be simple and should not repeat the same trim-and-split at every use.

The integration test compiles Calc, runs Mutator.exe, loads Mutated_Calc.dll and calls Calc's methods. Each call appends comma-terminated ids to two logs under the "c:" folder: MutantExecuted and MutantWeakKilled. After Arith the test reads both logs whole. It checks that the executed ids run 1, 2, 3 and so on, that some are killed, that fewer are killed than executed, and that the killed set is a subset of the executed set. That last check is the important one, because a mutant can only be weakly killed after it has run and produced a different value.

After Arith the checks get weaker. Branch, Loop and Bits are asserted only on their return values. Then one Assert.True checks that the executed log as a whole now splits into more entries than Arith's did, which one method logging one id would already satisfy. For is handled a little better. The test records the executed log's length first and reads only the text after that offset, so it can count repeats of the ids For logs. It never looks at the killed log from that point on. None of Branch, Loop and Bits is checked to log anything of its own, and none of the four is checked for the subset property that Arith gets.

What is missing is a way to read a log from an offset, plus a per-method routine that uses it on both logs. I will add a static Ids(dir, log, from) helper. It reads the named log under the "c:" folder, takes the text from the character offset on, trims the final comma and splits. A companion LogEnd(dir, log) returns the current length, so a caller can note where a method's output starts. The comment that now sits above Arith's two reads, about trimming the trailing comma, moves into the helper's summary, since the helper is where the trimming happens.

Ids treats empty text differently from the current inline reads. Under the current lines, an empty string trimmed and split on commas gives one entry, the empty string. For a slice of a log that nothing was appended to, that would be a phantom id. It would also break a subset check: the killed set would be {""}, and that is not in any executed set. So Ids returns an empty array when nothing is left after trimming. Take a log reading "1,2,3," with an offset of 6. The old expression would give [""], and Ids gives no ids. With the log "1,2,3,7,8," and the same offset, both give "7" and "8".

That difference touches Arith's checks, which will now go through Ids with offset 0. If MutantExecuted were empty, the old code produced [""] against Range(1, 1), which is ["1"], and the equality failed. With Ids it would compare an empty array to Range(1, 0) and pass. Assert.NotEmpty(killed) and the less-than check would still fail later, but I don't want the ordering check to become vacuous. So I put an explicit Assert.NotEmpty(executed) ahead of it, and no check gets weaker. I also replace the old comment with one saying that nothing ran before Arith, so both logs hold only Arith's ids. The existing Range check already relies on that.

The per-method routine is RunLogged(calc, dir, method, expected, params args). It records LogEnd for both logs, invokes the method and asserts the result equals expected, as the current direct Assert.Equal calls do. It then reads both slices with Ids. It asserts the executed slice is not empty and that the killed slice's set is a subset of the executed slice's set. It returns the executed slice so For can keep counting repeats. The expected value is an int and Invoke returns an object, so Assert.Equal resolves to the object overload. That comparison is boxed-int equality, the same as today's Assert.Equal(5, ...Invoke(...)) lines.

I prefer a static helper method to a local function or lambda inside the test. The file already uses small static helpers such as Read, Retriever and Field. A plain method also avoids depending on a newer language version. I considered folding Arith into RunLogged too. But Arith's checks are stricter: ids in order from 1, and strictly fewer killed than executed. Those only hold because Arith runs first, and they don't generalise to a slice in the middle of the logs. So Arith keeps its own lines and only switches to Ids for reading.

With RunLogged, Branch, Loop and Bits become one call each, with the same arguments and expected values as now: Branch(15) gives 5, Loop(3) gives 3, and Bits(3, 4) gives 4. The comment working out those values stays, with a sentence added that each method's share of the logs is checked as it runs. I keep the Assert.True that the whole executed log has more entries than Arith's, now read through Ids. RunLogged's per-method NotEmpty makes it redundant in practice, but I am not dropping a check.

For keeps its property that at least one id shows up exactly three times. The ids come from the slice RunLogged returns, which starts at the log length recorded just before the call. That matches what the current code computes by hand with the logged offset and Substring. The local logged variable goes away, and the comments about the loop body and its three turns stay next to the assertion. A For mutant that is weakly killed may appear in the killed slice more than once. The subset check compares hash sets, so repeated ids in either slice do no harm.

Offsets come from LogEnd before the call and are applied to a read after it, so they never run past the end. The logs only grow during the test, and Substring(from) is safe. Read already opens the file with FileShare.ReadWrite, so the meta-program holding a log open does not block these extra reads. Both logs already exist by the time RunLogged first runs, because the test has just read them after Arith.

One assumption needs stating. Every method in Library holds at least one mutant that runs on the given inputs: the comparison and subtraction in Branch, the loop condition and additions in Loop, the bitwise operators in Bits, and the body of For. The existing integration test already treats all of them as mutated, and the For check counts on the body's ids being logged. The mutant count being over 20 fits that, so I am fairly confident per-method NotEmpty holds. Whether killed mutants for any single method come out non-empty is less certain, so I check only the subset relation there, not a count.

The tests that build nodes by hand are untouched. The Mutator.exe run on the nested folder is unchanged as well, since it checks only the success message and the file's presence. The class header says the test checks the mutant ids logged as Calc's methods run, which stays accurate, and every comment near the reworked lines either still holds or moves with its code.

@@ -40,6 +40,21 @@
                 return new StreamReader(stream).ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads the ids in one of the meta-program's logs, starting at a character offset so a
+        /// caller can take only what was logged after that point. Each id in a log is followed by
+        /// a comma, so the final comma is trimmed before splitting to avoid an empty last entry,
+        /// and a log with nothing after the offset gives no ids at all.
+        /// </summary>
+        static string[] Ids(string dir, string log, int from = 0)
+        {
+            string text = Read(Path.Combine(dir, "c:", log)).Substring(from).TrimEnd(',');
+            return text.Length == 0 ? new string[0] : text.Split(',');
+        }
+
+        /// <summary>The length of a log so far, to be passed to Ids as the offset later.</summary>
+        static int LogEnd(string dir, string log) { return Read(Path.Combine(dir, "c:", log)).Length; }
+
         [Fact]
         public void MutatorWritesAMetaProgramThatLogsExecutedAndWeaklyKilledMutants()
         {
@@ -54,28 +69,26 @@
             Type calc = Assembly.LoadFile(Path.Combine(dir, "Mutated_Calc.dll")).GetType("Calc");
             // The meta-program computes what the original does.
             Assert.Equal(15, calc.GetMethod("Arith").Invoke(null, new object[] { 3, 4 }));
-            // Each id in a log is followed by a comma, so the final comma is trimmed before
-            // splitting to avoid an empty last entry.
-            string[] executed = Read(Path.Combine(dir, "c:", "MutantExecuted")).TrimEnd(',').Split(',');
-            string[] killed = Read(Path.Combine(dir, "c:", "MutantWeakKilled")).TrimEnd(',').Split(',');
+            // Nothing of the meta-program has run before Arith, so both logs hold Arith's ids alone.
+            string[] executed = Ids(dir, "MutantExecuted");
+            string[] killed = Ids(dir, "MutantWeakKilled");
             // Arith's mutants run in order; a mutant is weakly killed only when its value differs.
+            Assert.NotEmpty(executed);
             Assert.Equal(Enumerable.Range(1, executed.Length).Select(i => i.ToString()), executed);
             Assert.NotEmpty(killed);
             Assert.True(killed.Length < executed.Length);
             Assert.Subset(new HashSet<string>(executed), new HashSet<string>(killed));
 
             // 15 > 10 gives 15 - 10 = 5. Loop(3) sums 0 + 1 + 2 = 3. Bits(3, 4) gives (3 & 4) | 4
-            // = 0 | 4 = 4.
-            Assert.Equal(5, calc.GetMethod("Branch").Invoke(null, new object[] { 15 }));
-            Assert.Equal(3, calc.GetMethod("Loop").Invoke(null, new object[] { 3 }));
-            Assert.Equal(4, calc.GetMethod("Bits").Invoke(null, new object[] { 3, 4 }));
-            Assert.True(Read(Path.Combine(dir, "c:", "MutantExecuted")).TrimEnd(',').Split(',').Length > executed.Length);
+            // = 0 | 4 = 4. Each method's own share of the logs is checked as it runs.
+            RunLogged(calc, dir, "Branch", 5, 15);
+            RunLogged(calc, dir, "Loop", 3, 3);
+            RunLogged(calc, dir, "Bits", 4, 3, 4);
+            Assert.True(Ids(dir, "MutantExecuted").Length > executed.Length);
             // The body of a for loop has mutants of its own, logged on each of the three turns.
-            int logged = Read(Path.Combine(dir, "c:", "MutantExecuted")).Length;
-            Assert.Equal(3, calc.GetMethod("For").Invoke(null, new object[] { 3 }));
             // With n = 3 the loop body runs three times, so at least one id shows up exactly three
-            // times.
-            Assert.Contains(Read(Path.Combine(dir, "c:", "MutantExecuted")).Substring(logged).TrimEnd(',').Split(',').GroupBy(n => n), g => g.Count() == 3);
+            // times among the ids For logs.
+            Assert.Contains(RunLogged(calc, dir, "For", 3, 3).GroupBy(n => n), g => g.Count() == 3);
 
             // A module named by a path with folders gets its meta-program beside it.
             string other = Path.Combine(dir, "other");
@@ -84,6 +97,26 @@
             // The path is quoted so it stays a single argument even if the temp path holds spaces.
             Assert.Contains("Successfully Finished", Programs.Run("Mutator.exe", "\"" + Path.Combine(other, "Calc.dll") + "\"", dir));
             Assert.True(File.Exists(Path.Combine(other, "Mutated_Calc.dll")));
+        }
+
+        /// <summary>
+        /// Runs one method of the meta-program and returns the mutant ids it logged as executed.
+        /// Only the part of each log written during the call is read, so the ids belong to that
+        /// method alone.
+        /// </summary>
+        static string[] RunLogged(Type calc, string dir, string method, int expected, params object[] args)
+        {
+            int executedFrom = LogEnd(dir, "MutantExecuted");
+            int killedFrom = LogEnd(dir, "MutantWeakKilled");
+            // The meta-program computes what the original does.
+            Assert.Equal(expected, calc.GetMethod(method).Invoke(null, args));
+            string[] executed = Ids(dir, "MutantExecuted", executedFrom);
+            string[] killed = Ids(dir, "MutantWeakKilled", killedFrom);
+            // Every method in Library holds mutants, and a mutant is weakly killed only after it
+            // has run.
+            Assert.NotEmpty(executed);
+            Assert.Subset(new HashSet<string>(executed), new HashSet<string>(killed));
+            return executed;
         }
 
         /// <summary>
